A rule that pushes an asset's final security scope onto related assets can reach only one destination: a single table, matched through a single relation column. If related assets live in two tables, or point back through two columns of one table, the rule author has to write and wire up a second rule class that differs only in those two names. Let one propagation rule cover any number of table and column pairs for the same source scope. Rules that name just one destination must keep working unchanged, with no extra setup.

The base class is driven by protected fields: a source scope attribute, a destination table name and a relation column name. Process builds one update against BaseAsset_Now, joins the table in DestinationAssetTypeTableName under a generated alias, matches DestinationRelationFieldName to ctx.ID, and sets AuditBegin and SecurityScopeID. Since the table and the column are each a single string, one rule means one join. The limit comes from the shape of the configuration, because nothing in the update itself is specific to a particular table.

A subclass has no good way around this today. Process is not virtual, so a subclass cannot simply run it again with other names, and reassigning the fields between runs would be fragile if a rule instance is reused, which it probably is. The remaining route is a second rule class with the same source scope and a different pair of strings. That works, but it spreads one decision, where this scope goes, over several classes that must be kept in step.

I keep the three existing fields as they are and add an optional fourth, AdditionalDestinations, which holds table and column pairs and starts out as an empty array. Turning the two strings into a list would be tidier on paper, but every subclass that assigns them would have to change. An add method called during initialization is another option, yet it would accumulate duplicates if initialization ever ran twice on the same instance. Assigning an array is repeatable, just like assigning the existing fields, and it matches how subclasses already fill this class in. The pair gets a small nested type, RelatedDestination, so that a table can never be separated from its column, as could happen with two parallel string arrays.

The body of Process moves into a private PropagateTo that takes the table and column as parameters. Process calls it once with the existing fields and then once for each additional pair, in array order. I prefer separate statements to several joins in one statement: the relation columns are alternatives, and joining two destination tables together would only match assets that have a row in both. Each call also asks for its own alias, so the statements share nothing.

Take a changed asset with ID 1042 and a rule whose relation column is ParentID. Under the present lines there is one update, matching ParentID to 1042. Under the new lines, with AdditionalDestinations left alone, the loop has nothing to visit and the same single update is built from the same values. If a subclass also assigns one pair, say a table Sample_Now with a column OwnerID, the present code has no place to put it, while the new code builds a second update that joins Sample_Now and matches OwnerID to 1042. Both set SecurityScopeID from ctx.Final(SourceScope), so both carry the same scope.

One case deserves care. If a row points at the changed asset through two columns of the same table, and both columns are listed, that asset is matched by two updates. The scope and audit values are identical, so the final row is the same, but the statements come from UpdateStatementWithHistoryTracking, and whether a second one within the same audit records extra history still has to be checked there. I do not try to detect overlaps, as that depends on the data. The first destination also stays mandatory: the new field supplements it and does not replace it.

The comment at the top describes the configuration and has to mention the optional pairs, and the class summary should say that several tables are possible. Tests should pin down that a rule with only the original fields yields exactly one update with its table and column, that one with two additional pairs yields three in the stated order, and that two pairs naming the same table with different columns each get their own statement.

@@ -3,8 +3,10 @@
  * BaseAsset_Now for every row of a destination table that points back at the changed asset. The
  * base class holds the update logic and reads three protected fields that subclasses fill in
  * InternalInitialize: the source scope attribute, the destination table, and the relation column
- * on that table. The two subclasses wire this up for workitem children through ParentID and for
- * regression suites through RegressionPlanID.
+ * on that table. A subclass may also list further table and column pairs in
+ * AdditionalDestinations, and each of them gets its own update. The two subclasses wire this up
+ * for workitem children through ParentID and for regression suites through RegressionPlanID,
+ * with no further destinations.
  */
 using System.Diagnostics.CodeAnalysis;
 using ElviRa.Meta;
@@ -37,7 +39,10 @@
         }
     }
 
-    /// <summary>Propagates Security Scope down to related assets' security scope</summary>
+    /// <summary>
+    /// Propagates Security Scope down to related assets' security scope, in one destination table
+    /// or in several
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "False positive, RuleBase not disposable here.")]
     public class PropagateSecurityScopeToRelatedAssets : RuleBase, IBusinessRule
     {
@@ -49,14 +54,40 @@
         protected string DestinationAssetTypeTableName;
         protected string DestinationRelationFieldName;
 
+        /// <summary>
+        /// Optional. Further places that point back at the changed asset, handled after the
+        /// destination above. Empty unless a subclass assigns it.
+        /// </summary>
+        protected RelatedDestination[] AdditionalDestinations = new RelatedDestination[0];
+
+        /// <summary>A table and the column on it that holds the changed asset's ID</summary>
+        protected class RelatedDestination
+        {
+            public readonly string TableName;
+            public readonly string RelationFieldName;
+
+            public RelatedDestination(string tableName, string relationFieldName)
+            {
+                TableName = tableName;
+                RelationFieldName = relationFieldName;
+            }
+        }
+
         public void Process(IBusinessRuleContext ctx)
+        {
+            PropagateTo(ctx, DestinationAssetTypeTableName, DestinationRelationFieldName);
+            foreach (RelatedDestination destination in AdditionalDestinations)
+                PropagateTo(ctx, destination.TableName, destination.RelationFieldName);
+        }
+
+        private void PropagateTo(IBusinessRuleContext ctx, string tableName, string relationFieldName)
         {
             // Updates BaseAsset_Now through a join to the destination table under a generated
             // alias. The join matches the relation column to this asset's ID and then keeps
             // BaseAsset rows with the same ID, stamping AuditBegin with the current audit.
             UpdateStatement update = ctx.UpdateStatementWithHistoryTracking("BaseAsset_Now");
-            FromClause workitem = update.From(DestinationAssetTypeTableName, ctx.Generate.Alias("Destination"));
-            workitem.OnFieldEqual(DestinationRelationFieldName, ctx.ID);
+            FromClause workitem = update.From(tableName, ctx.Generate.Alias("Destination"));
+            workitem.OnFieldEqual(relationFieldName, ctx.ID);
             update.WhereFieldEqual("ID", workitem["ID"]);
             update.Update("AuditBegin", ctx.Audit);
             update.Update("SecurityScopeID", ctx.Final(SourceScope));
